Loading a lookup, from the archive or from an XML definition, should leave it holding exactly what the source says. Today a second load appends its key and display properties to those already there. An unknown method name keeps the previous method, and a source with no lookup changes nothing, so old and new content mix. Make every load replace the method and both property lists together. A source without a lookup should empty them, and a load that fails with an exception should leave the earlier content intact. First-time loads and the stored formats must stay as they are.

Both load paths treat a lookup as something to add to, while everything about the data says it should be something to set. An archive record or a lookup element describes one complete state: a method, an ordered list of key properties and an ordered list of display properties. The loaders never establish that state. They lay the new content over whatever the object already holds.

There are three separate causes. The property loops call Add directly on _lookupKeyProperties and _lookupDisplayProperties, which nobody empties beforehand. The method search assigns _method only when a name matches, so a miss silently keeps the old method. And when there is no lookup in the source, LoadInstance skips its whole block and LoadDefinition returns at once, so the old content survives a source that says there is none.

A concrete case shows the first cause. Suppose a lookup holds method GetList, key [ID] and display [Name, Title], and LoadInstance then reads "FindAll", 1, "Code", 1, "Label", with all those names present on the object. Under the present lines the method becomes FindAll, but the key list becomes [ID, Code] and the display list [Name, Title, Label]. That combination exists in no source. With the new lines the method is FindAll, the key list is [Code] and the display list is [Label].

The second case is the empty source. Take the same starting lookup and let the archive give a null name. Today the method stays GetList and both lists keep their entries, so the object still claims a lookup that the record says it does not have. Afterwards the method is null and both lists are empty. A lookup element with no method child behaves the same way through LoadDefinition.

An unmatched method name is the subtlest of the three. If the record names "Missing", the current search finds nothing and GetList stays in place beside the newly read properties. WriteXml writes its content whenever _method is not null, so the stale method could even be written out again as if it had been loaded. With the change an unmatched name gives a null method, which is already what a freshly created lookup ends up with.

The simplest remedy would be to empty the fields at the top of each loader. I decide against it because a load can fail partway, for example when the archive runs out or a property name cannot be resolved. Clearing first would then lose the old content and leave half of the new. Resolving everything into locals and assigning at the end costs only a few extra variables and means the old state survives any exception thrown while loading.

Another option is to rely on callers always loading into a new object. The owning SmartObject does create its lookup with new Lookup(this) and calls both loaders on it, and for a fresh lookup nothing differs: the lists start empty and the method starts null. I would still rather the loaders be correct by themselves than depend on that sequence holding at every call. It probably holds today, but nothing in the loaders enforces it.

The final assignment goes in one small method, ReplaceContent, because it has to happen in three places: at the end of LoadInstance, at the end of LoadDefinition and on the early exit for a missing method element. Having one place that sets all three fields is what makes the replacement whole. If each loader assigned its own fields, it would be easy for one of them to forget the method again.

The method search moves into FindMethod for a similar reason. Both loaders carry the same loop, and both have the same flaw of signalling a miss by doing nothing. A function that returns null for a miss makes the outcome explicit. It keeps the exact, case-sensitive comparison and returns the first match, as the loops with their break do now. It also keeps the check for an empty name, since LoadDefinition can pass an empty string when the name attribute is absent.

One difference between the loaders must be preserved. LoadInstance reads counts and names only when the method name is non-empty, because a null marker has nothing after it. LoadDefinition reads its property elements even when the method name is empty or unknown. I keep both behaviours. The archive side also goes on reading every count and name when the method is unmatched, because the position has to stay aligned for whatever follows. The sequence of reads from the archive is therefore the same as before.

There is one visible side effect. Because the lists are swapped, code that fetched LookupKeyProperties before a load and kept the reference goes on seeing the old entries, whereas today it would see the appended ones. I accept that. Emptying the existing collection in place would pull entries out from under such a holder, and it would also undo the protection against a failed load. Code that reads the property again after loading gets the new list.

Whether the Properties indexer throws or returns null for an unknown name still has to be checked, and I do not change that either way. If it throws, the exception reaches the caller as it does now, but the lookup keeps its earlier content rather than a partial mixture. If it returns null, that value is passed to Add exactly as at present, only on the new list. Deciding what an unknown property should mean is a separate question.

Some comments become false and need to follow. The constructor says only the DeepClone methods replace the lists, LoadDefinition says a missing method element leaves the lookup unchanged, and the remark in LoadInstance says loaded entries are added to existing ones. The comment in WriteXml about an empty lookup element should say what loading it now does. The overview at the top deserves a sentence about replacement too, since that is the contract a reader needs first.

Tests should load twice into the same Lookup through each path and check the method and the exact order of both lists after the second load. Further cases are a null archive name and an empty lookup element over a filled lookup, both expecting a null method and empty lists, and an unknown method name, expecting a null method beside the new properties. One test should cut an archive short after the key names and confirm that the earlier content is untouched, provided the archive throws at its end. A last one should place another value after a record with an unmatched method and check that it is still read correctly.

@@ -3,7 +3,8 @@
  * key properties and display properties. It is filled from a binary archive by LoadInstance or
  * from an XML definition by LoadDefinition. It is written back by SaveInstance and WriteXml. Both
  * load paths resolve names through the SmartObject in Container, so Container must hold a
- * SmartObject before either is called. DeepClone() copies the method and properties with their own
+ * SmartObject before either is called. Each load replaces the method and both lists as a whole, and
+ * a source without a lookup empties them. DeepClone() copies the method and properties with their own
  * DeepClone, while DeepClone(SmartObject) rebinds them by name to the given object.
  */
 using System;
@@ -40,7 +41,7 @@
             // The container is set first so that the SmartObject property resolves during later
             // loading.
             Container = smartObject;
-            // Both lists start empty; only the DeepClone methods replace them.
+            // Both lists start empty; ReplaceContent and the DeepClone methods swap in new ones.
             _lookupDisplayProperties = new PropertyReferenceCollection();
             _lookupKeyProperties = new PropertyReferenceCollection();
         }
@@ -152,19 +153,15 @@
         internal void LoadInstance(ArchiveX ax)
         {
             string lookupName = ax.GetString();
+            // Everything is resolved into locals first, so an exception while loading leaves the
+            // current content as it was.
+            SmartMethodBase method = null;
+            PropertyReferenceCollection keyProperties = new PropertyReferenceCollection();
+            PropertyReferenceCollection displayProperties = new PropertyReferenceCollection();
 
             if (!string.IsNullOrEmpty(lookupName))
             {
-                // The name match is exact and case-sensitive; if no method matches, _method keeps
-                // its previous value.
-                foreach (SmartMethodBase smartMethod in SmartObject.AllMethods)
-                {
-                    if (smartMethod.Name == lookupName)
-                    {
-                        _method = smartMethod;
-                        break;
-                    }
-                }
+                method = FindMethod(lookupName);
 
                 // The counts and names are read even when no method matched, so the archive
                 // position stays aligned for whatever is read next.
@@ -173,10 +170,8 @@
                 for (int i = 0; i < keyCount; i++)
                 {
                     string key = ax.GetString();
-                    // Names resolve through the owning object's Properties indexer, and the
-                    // results are appended, so loading into a lookup that already has entries adds
-                    // to them.
-                    _lookupKeyProperties.Add(SmartObject.Properties[key]);
+                    // Names resolve through the owning object's Properties indexer.
+                    keyProperties.Add(SmartObject.Properties[key]);
                 }
 
                 int displayCount = ax.GetInt32();
@@ -184,9 +179,12 @@
                 for (int i = 0; i < displayCount; i++)
                 {
                     string display = ax.GetString();
-                    _lookupDisplayProperties.Add(SmartObject.Properties[display]);
-                }
-            }
+                    displayProperties.Add(SmartObject.Properties[display]);
+                }
+            }
+
+            // A null marker arrives here with nothing resolved, which empties the lookup.
+            ReplaceContent(method, keyProperties, displayProperties);
         }
 
         /// <summary>
@@ -202,39 +200,73 @@
             XPathNodeIterator keyIterator = lookupXml.Select("key/properties/property") as XPathNodeIterator;
             XPathNodeIterator displayIterator = lookupXml.Select("display/properties/property") as XPathNodeIterator;
 
-            // A missing method element returns early and leaves the lookup unchanged.
+            // A missing method element means no lookup, like the null marker in the archive.
             if (method == null || keyIterator == null || displayIterator == null)
+            {
+                ReplaceContent(null, new PropertyReferenceCollection(), new PropertyReferenceCollection());
                 return;
+            }
 
             string lookupName = method.GetAttribute("name", string.Empty);
 
             // Unlike LoadInstance, the property lists below are read even when the method name is
             // empty or matches nothing.
-            if (!string.IsNullOrEmpty(lookupName))
-            {
-                foreach (SmartMethodBase smartMethod in SmartObject.AllMethods)
-                {
-                    if (smartMethod.Name == lookupName)
-                    {
-                        _method = smartMethod;
-                        break;
-                    }
-                }
-            }
+            SmartMethodBase lookupMethod = FindMethod(lookupName);
+            PropertyReferenceCollection keyProperties = new PropertyReferenceCollection();
+            PropertyReferenceCollection displayProperties = new PropertyReferenceCollection();
 
             foreach (XPathNavigator key in keyIterator)
             {
                 string propertyName = key.GetAttribute("name", string.Empty);
                 // An element without a name attribute gives an empty string, which is still passed
                 // to the Properties indexer.
-                _lookupKeyProperties.Add(SmartObject.Properties[propertyName]);
+                keyProperties.Add(SmartObject.Properties[propertyName]);
             }
 
             foreach (XPathNavigator display in displayIterator)
             {
                 string propertyName = display.GetAttribute("name", string.Empty);
-                _lookupDisplayProperties.Add(SmartObject.Properties[propertyName]);
-            }
+                displayProperties.Add(SmartObject.Properties[propertyName]);
+            }
+
+            ReplaceContent(lookupMethod, keyProperties, displayProperties);
+        }
+
+        /// <summary>
+        /// Finds a method of the owning smart object by name.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <returns>The first method with that name, or null when the name is empty or unknown.</returns>
+        private SmartMethodBase FindMethod(string methodName)
+        {
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                // The name match is exact and case-sensitive.
+                foreach (SmartMethodBase smartMethod in SmartObject.AllMethods)
+                {
+                    if (smartMethod.Name == methodName)
+                    {
+                        return smartMethod;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the method and both property lists together.
+        /// </summary>
+        /// <param name="method">The method, or null for no lookup.</param>
+        /// <param name="keyProperties">The key properties.</param>
+        /// <param name="displayProperties">The display properties.</param>
+        private void ReplaceContent(SmartMethodBase method, PropertyReferenceCollection keyProperties, PropertyReferenceCollection displayProperties)
+        {
+            // The lists are swapped rather than emptied, so a list fetched before a load keeps
+            // its entries.
+            _method = method;
+            _lookupKeyProperties = keyProperties;
+            _lookupDisplayProperties = displayProperties;
         }
 
         /// <summary>
@@ -245,8 +277,8 @@
         {
             writer.WriteStartElement("lookup");
 
-            // With no method the lookup element stays empty, and LoadDefinition then returns
-            // without reading anything.
+            // With no method the lookup element stays empty, and LoadDefinition then empties the
+            // lookup it is called on.
             if (_method != null)
             {
                 writer.WriteStartElement("method");
